When the IP transport base class discards an incoming packet while parsing it, nothing tells the subclass or the program. Unparseable data, a packet version that is too new, a rejected option, an exception in the subclass's own claim step and a header longer than the data all end the same silent way, so a dead link and a rejecting one look alike. Subclasses should be told of each discarded packet once, with its cause and raw bytes, and callers should be able to read totals overall and per cause. Existing subclasses must compile unchanged, the same packets must be discarded, and a failure in the new notification should reach OnReceiveError.

OnReceive has several ways to give up on a packet before any payload is delivered, and almost none of them leaves a trace. The catch block around parsing says so itself: any parse failure drops the packet without reporting it. The check for a header longer than the data does the same with a bare return. From outside, a peer sending rubbish and a peer sending nothing look identical.

The version and option branches do slightly more, but not for the local program. A version that is too new gets an answer through OnSend, so the remote side learns about it. A rejected option records an IpProtocolException under key 0. That entry does not carry the packet, and it gives no idea of how often this happens. I want one consistent signal that covers all of these exits.

The catch is also broader than its comment suggests. The call to OnDecodedPacket sits inside the same try, and so does the OnSend that carries the version answer. If a subclass throws while deciding whether to claim a packet, the exception is swallowed as though the bytes were not an IP packet. Labelling everything that lands in the catch as malformed would mislead whoever reads the numbers, so the cause has to be tracked as the method moves along.

So I keep a local dropReason that starts as Malformed and changes ahead of each step that can fail for another cause. It becomes NewerVersion before the answer is built, ClaimFailed before OnDecodedPacket runs, and Malformed again once the subclass declines the packet. In the option loop it is set before AddException, so a failure in that call still leaves the right cause behind.

Reporting from each return would be the obvious approach, but it has a trap. Those returns are inside the try, so an exception escaping from the report would land in the catch and the same packet would be reported a second time. Instead I use a dropped flag that starts true and is cleared in only two places: when the subclass claims the packet, and when parsing finishes. A finally block then makes the single report. Each packet that fails in this stage is therefore counted exactly once, whichever exit it takes.

The header length check stands after the try, so it needs its own call. I give it a separate cause, HeaderTooLong, because there the decoder has accepted the bytes and only the length disagrees, which points to truncation more than to foreign data. Only one of the two reports can run for a packet, since everything reported in the finally block returns before that check.

The notification has to be virtual with an empty body. IpInterfaceEx and Session both derive from this class and override the three abstract members OnSend, OnDecodedPacket and OnReceiveError; a fourth abstract member would break both of them. With an empty default they compile and behave as they do now, and either can override OnPacketDropped when it has a use for it.

I considered sending drops through OnReceiveError, since every subclass already has it. That would change what those subclasses receive today: a noisy line would suddenly produce errors where there was silence, and an override may well treat an error as a reason to tear something down. There is also no exception to hand over for a header that is too long. A separate hook avoids both problems.

OnPacketDropped receives the raw array as well as the cause. The protected mCurrentRxIpPacket and mCurrentRxIpPacket2 fields are no substitute, because when Convert throws, the assignment never happens and the field still holds the packet from an earlier call. The array is passed as received, without a copy, and it is null if OnReceive was given null, which the comment on the hook states.

If an override of the hook throws, I pass that exception to OnReceiveError, which is already where handler exceptions go. The count is raised before the hook runs, so a faulty override cannot lose it. Should OnReceiveError itself throw, the exception leaves OnReceive, because the finally block lies outside the reach of the catch. That can only happen to a subclass that overrides the new hook, so nobody meets it by accident.

For the totals I keep one integer per cause and offer GetDroppedPacketCount for a single cause and DroppedPacketCount for the sum. Packets probably arrive on a communication thread while something else reads the figures, so the increment goes through Interlocked, which needs System.Threading. The sum is not a snapshot across all causes, but for a diagnostic figure that is good enough, and a lock on the receive path would buy little.

Take old-format data of three bytes that the decoder happens to accept while IpDecoder.HeaderLength is greater than three. Under the present lines the length check returns and nothing else happens. Under the new lines the packet is still discarded, OnPacketDropped gets HeaderTooLong with those three bytes, and both the count for that cause and the overall count go from 0 to 1. If the decoder throws on the same bytes instead, the cause is Malformed and the overall count is again 1.

Now take a new-format packet whose version IsCompatible rejects. Today the bare packet with the invalid-version option goes out through OnSend and the method returns. That answer stays exactly as it is, and afterwards the drop is reported as NewerVersion. If OnSend throws, the present catch hides it; with the new lines it is still hidden, yet the packet is counted once, and as NewerVersion instead of Malformed. A packet that OnDecodedPacket claims is no drop, so every count stays at 0.

A test should use a small subclass that records hook calls and drive one packet through each cause, checking one call, the right cause, the same array and a count of 1. It should also cover an OnSend that throws during the version answer, an OnDecodedPacket that throws, and a claimed packet that counts nothing. A last case should throw from the hook and expect OnReceiveError once with the count still raised. Failures during delivery stay out of these figures on purpose, because OnReceiveError already reports handler exceptions and counting them here would blur what a dropped packet means.

@@ -4,10 +4,12 @@
  * ways by Introduce. Send builds an IpPacket2 or an IpPacket depending on NewProtocols and passes
  * the bytes to the subclass's OnSend. OnReceive parses the header the same way, lets the subclass
  * claim the packet through OnDecodedPacket, strips the header, hands the rest to the handler for
- * the packet's protocol, and reports handler exceptions through OnReceiveError.
+ * the packet's protocol, and reports handler exceptions through OnReceiveError. Packets discarded
+ * before they reach a handler are counted by cause and announced through OnPacketDropped.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Quasavel.Components.TransportLayer;
 
 namespace Quasavel.Components.TransportLayer.Protocols
@@ -25,6 +27,39 @@
       protected IpPacket mCurrentRxIpPacket;
       protected IpPacket2 mCurrentRxIpPacket2;
       private ITransportable[] mTransportable;
+      // One counter per PacketDropReason value, indexed by that value.
+      private int[] mDroppedPackets = new int[6];
+
+      /// <summary>
+      /// Why OnReceive discarded a packet before handing it to a protocol handler.
+      /// </summary>
+      public enum PacketDropReason
+      {
+         /// <summary>
+         /// The data could not be parsed as an IP packet.
+         /// </summary>
+         Malformed = 0,
+         /// <summary>
+         /// The packet version is newer than the latest supported one.
+         /// </summary>
+         NewerVersion = 1,
+         /// <summary>
+         /// The packet carries an option that reports an incompatible version.
+         /// </summary>
+         IncompatibleVersionOption = 2,
+         /// <summary>
+         /// The packet carries an option that is not supported.
+         /// </summary>
+         UnsupportedOption = 3,
+         /// <summary>
+         /// OnDecodedPacket threw while deciding whether to claim the packet.
+         /// </summary>
+         ClaimFailed = 4,
+         /// <summary>
+         /// The header is longer than the received data.
+         /// </summary>
+         HeaderTooLong = 5
+      }
 
       public IpInterface(bool newProtocols)
       {
@@ -63,6 +98,10 @@
       public void OnReceive(byte[] data)
       {
          int headerLength;
+         // Every way out of the try block counts as a drop unless the flag is cleared first;
+         // dropReason names the cause that applies to the step being executed.
+         bool dropped = true;
+         PacketDropReason dropReason = PacketDropReason.Malformed;
          try
          {
             if(this.NewProtocols)
@@ -72,16 +111,20 @@
                // bare packet carrying an invalid-version option and is not delivered.
                if(IsCompatible(mCurrentRxIpPacket2.Version) == false)
                {
+                  dropReason = PacketDropReason.NewerVersion;
                   IpPacket2 packet = new IpPacket2();
                   packet.AddOption(IpDecoder2.CreateInvalidVersionOption());
                   this.OnSend(IpDecoder2.GetBytes(packet));
                   return;
                }
 
+               dropReason = PacketDropReason.ClaimFailed;
                if(OnDecodedPacket(mCurrentRxIpPacket2))
                { // handled in inherited instance
+                  dropped = false;
                   return;
                }
+               dropReason = PacketDropReason.Malformed;
 
                // The payload starts after the fixed header plus the options, so option bytes are
                // never passed on.
@@ -92,11 +135,13 @@
                   // key 0 and drops the packet.
                   if(IpDecoder2.IsIncompatibleVersion(option))
                   {
+                     dropReason = PacketDropReason.IncompatibleVersionOption;
                      IpProtocolException.AddException(0, new IpProtocolException(HcResult.NetworkIncompatibleProtocolVersion));
                      return;
                   }
                   else if(IpDecoder2.IsUnsupportedOption(option))
                   {
+                     dropReason = PacketDropReason.UnsupportedOption;
                      IpProtocolException.AddException(0, new IpProtocolException(HcResult.GenericInvalidData));
                      return;
                   }
@@ -107,16 +152,23 @@
                mCurrentRxIpPacket = IpDecoder.Convert(data);
                headerLength = IpDecoder.HeaderLength;
             }
+            dropped = false;
          }
          catch(Exception)
          { // not an ip packet so thrash it
-            // Any parse failure drops the packet without reporting it.
+            // The exception itself is not passed on; the finally block reports the drop.
             return;
+         }
+         finally
+         {
+            // Reported here, outside the reach of the catch above, so a packet counts only once.
+            if(dropped) { DropPacket(dropReason, data); }
          }
 
          // pass it to the transportables for unpacking
          if(headerLength > data.Length)
          { // header longer than the packet, so thrash it
+            DropPacket(PacketDropReason.HeaderTooLong, data);
             return;
          }
          // The payload is copied into its own array; when headerLength equals data.Length, an
@@ -147,6 +199,50 @@
       protected abstract bool OnDecodedPacket(IpPacket2 packet);
       protected abstract void OnReceiveError(Exception ex);
 
+      /// <summary>
+      /// Called once for every packet OnReceive discards before delivery. Does nothing by default.
+      /// </summary>
+      /// <param name="reason">why the packet was discarded</param>
+      /// <param name="data">the bytes given to OnReceive, not copied; null if it was given null</param>
+      protected virtual void OnPacketDropped(PacketDropReason reason, byte[] data)
+      {
+      }
+
+      private void DropPacket(PacketDropReason reason, byte[] data)
+      {
+         // Counted first, so that a failing override does not lose the count.
+         Interlocked.Increment(ref mDroppedPackets[(int)reason]);
+         try
+         {
+            OnPacketDropped(reason, data);
+         }
+         catch(Exception ex)
+         {
+            OnReceiveError(ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns how many packets were discarded for the given reason.
+      /// </summary>
+      public int GetDroppedPacketCount(PacketDropReason reason)
+      {
+         return mDroppedPackets[(int)reason];
+      }
+
+      /// <summary>
+      /// The number of packets discarded for any reason.
+      /// </summary>
+      public int DroppedPacketCount
+      {
+         get
+         {
+            int total = 0;
+            foreach(int count in mDroppedPackets) { total += count; }
+            return total;
+         }
+      }
+
       #region EXTENDED PROPERTIES
       public bool NewProtocols
       {
